StartUpdate and StartUpdateAsync each spell out the same sequence of running a task and then taking it off the list of running tasks, and the list helpers behind them carry an index lookup and a null check that do no useful work. Please state that sequence once and simplify the bookkeeping, so the two ways of starting cannot drift apart. Behaviour must stay exactly as it is.

Both start methods do the same work once AppendTask has accepted a task: call StartExecuteTask, then call RemoveTask. The only real difference is where that happens, on the caller's thread in StartUpdate and inside a ThreadPool work item in StartUpdateAsync. The pairing matters, because a task that runs without being removed afterwards is refused on every later start. With the pair written out twice, a change to how a finished task is released has to be made in both places, and nothing forces that.

The helpers are also heavier than their use. AppendTask asks for an index only to compare it with -1, so it really wants a membership test. RemoveTask checks for null and returns a bool, yet both start methods ignore the result and reach it only after AppendTask has returned true, which it never does for null. I fold the removal into one private method, RunAndRemoveTask, which runs the task and then removes it under the same lock. StartUpdate calls it directly and StartUpdateAsync queues it. A short comment at the null check in AppendTask records why the later step needs no guard.

I consider having one start method take a flag for synchronous or pooled execution, but that only moves the difference into a branch, and the two public methods have to remain anyway. Swapping the list for a hash set is also tempting, but it would bring GetHashCode into the decision of whether two tasks are the same. On a List, Contains and IndexOf both rest on the default equality comparison, so Contains gives the same answer as the present lookup.

Take an empty list and a task A. Today IndexOf gives -1, A is added and AppendTask returns true; with Contains the test is false, A is added and the result is again true. If A is started again while it is running, IndexOf gives 0 and the result is false; Contains is true and the result is also false. A null task is turned away before the lock in both versions, so neither start method does anything with it.

The lock must not be held while the task runs, otherwise one long synchronous update would block every other start, so RunAndRemoveTask takes it only after StartExecuteTask returns. If StartExecuteTask throws, the removal is skipped today and the task stays in the list. I keep that as it is, since a finally block would change what a later start does, and that is a separate decision. Tests should pin down that a second start of a running task is ignored, that the same task can be started again after it finishes through either method, and that null is ignored by both. A fake ITask that counts its calls and can block on a signal is probably enough for all three.

@@ -19,6 +19,7 @@
         private IUpdateSettings _settings;
         private bool AppendTask(ITask task)
         {
+            // Null is refused here, so RunAndRemoveTask needs no check of its own.
             if (task == null)
             {
                 return false;
@@ -26,27 +27,24 @@
 
             lock (_executingUpdateTasks)
             {
-                var index = _executingUpdateTasks.IndexOf(task);
-                if (index == -1)
+                if (_executingUpdateTasks.Contains(task))
                 {
-                    _executingUpdateTasks.Add(task);
-                    return true;
+                    return false;
                 }
 
-                return false;
+                _executingUpdateTasks.Add(task);
+                return true;
             }
         }
 
-        private bool RemoveTask(ITask task)
+        // Only for a task that AppendTask has accepted. The lock is not held while the task runs.
+        private void RunAndRemoveTask(ITask task)
         {
-            if (task == null)
-            {
-                return false;
-            }
+            task.StartExecuteTask();
 
             lock (_executingUpdateTasks)
             {
-                return _executingUpdateTasks.Remove(task);
+                _executingUpdateTasks.Remove(task);
             }
         }
 
@@ -89,8 +87,7 @@
             {
                 // Runs on the caller's thread and blocks through the whole chain, including the
                 // version request's wait of up to six seconds.
-                task.StartExecuteTask();
-                RemoveTask(task);
+                RunAndRemoveTask(task);
             }
         }
 
@@ -100,11 +97,7 @@
             {
                 // Returns right away; the task and its removal from the list run on a pool thread,
                 // so GetError only reflects the result once that work has finished.
-                System.Threading.ThreadPool.QueueUserWorkItem((object state) =>
-                {
-                    task.StartExecuteTask();
-                    RemoveTask(task);
-                });
+                System.Threading.ThreadPool.QueueUserWorkItem((object state) => RunAndRemoveTask(task));
             }
         }
     }
